A failed load can leave the results gallery holding columns from two different searches. outputResults never checks that every column of the search results has one entry per image path. If the name column is short, the method returns false, but by then most lists already hold the new results while the absolute-path list still holds the old ones. If the score or key column is short, it returns true and paging drifts. A path array with a null entry comes back half-rewritten. Results that do not line up should be rejected with a reason, leaving the gallery and the results as they were.

outputResults loads a one-to-many result into ten parallel ImageList80 cursors, and the buttons rely on index i meaning the same result in every one of them. Nothing in the method checks that. It runs checkPath over the path array, then calls setList on the ID, name, path, X, Y, W, H, score and key lists in turn. Only after that does it build the absolute paths, by looping over the path count and concatenating getImagePath(i) with getImageName(i), and set the absolute list last.

The existing comments already admit two things. A name array shorter than the path array makes the loop throw, which the catch turns into false. And the columns set before the throw keep their new contents. So a short name column produces exactly that mixed state. Take paths "./out/" and "./out/", one name "a.jpg", and softwareDir "C:\App". checkPath rewrites both paths to "C:\App/out/". Nine lists take the new columns. getImageName(1) probably indexes past the end and throws, and the method returns false. The absolute list still holds the previous search. Its status is still true, so Button_First passes its checks and shows the old image, while the name, path and score it prints come from the new columns.

A short score or key column is worse in one way: nothing throws at all. Those columns go through setList, the name loop completes, and the method returns true. Paging then moves lists of different lengths side by side. They probably wrap or stop at different points, so score and key drift off the image they belong to, or a cursor call fails. In Button_Previous and Button_Next such a failure is not caught, because only the bitmap load sits inside a try there.

checkPath has a smaller version of the same flaw. It writes each rewritten entry straight back into the array it was given, which is the results' own path array. A null entry throws on StartsWith only after the earlier entries have been rewritten. With paths "./out/" and null, the method returns false with the exception text in message, but the first entry has already become "C:\App/out/". The caller's results are now half converted, and a later attempt works from altered data.

The fix I want keeps the method's shape and changes the order. First, validate everything that can be validated without touching state. Second, rewrite the paths. Third, build the absolute paths. Only then replace the lists. The comments already point at this: they call the out-of-step lists a consequence of setting columns one by one before the risky loop. The alternative would be to keep the order and try to roll back after a failure. That would mean saving nine lists' previous contents, and ImageList80 probably offers no cheap way to read a whole list back out. Checking before changing is simpler and needs no knowledge of the list class beyond what the file already uses.

The check itself is a count comparison. I take the length of getImagePath() as the result count. If the path array is null, I return false straight away, as checkPath already did for that case. Then I require the ID, name, X, Y, W, H, score and key columns each to be non-null and of that same length. I don't want to assume the element type of getX, getScore and the rest. They are probably string arrays, since setList takes them alongside the name and path columns, but a small private helper that takes System.Array works for any array type. System is already imported. A null column counts as a mismatch, because it cannot hold one entry per result either.

When the check fails, I set message to a short text in the file's "... Fail!\n..." style, saying the result columns differ in length. Today a false return from outputResults carries a message only when checkPath catches an exception. Setting one here gives the caller something to show. This is the one outward difference on the rejection path besides the return value, which is false either way. The null-results and null-paths cases still return false without touching message, as they do now.

Validation has to run before checkPath, not after, because checkPath changes the caller's path array. If the check came second, a rejected result would still come back with its paths rewritten.

Inside the try, I build the absolute array first and call the setList chain after it. Once the lengths are checked, the loop reads one name per path and cannot run off the name array. Any other failure in the loop now happens before any list has been replaced. The absolute list's setList moves up to sit with the others, so all ten lists are replaced together at the end. One case remains: a setList call could still throw partway through the chain. I can't guard against that without knowing ImageList80's internals, so the comment there has to say honestly that columns set before such a throw keep their new contents. The catch comment changes order to "the loop or a setList call", and its false return without a message stays as it is.

checkPath keeps its contract of rewriting the given array in place, because outputResults depends on it. The setList for paths and the getImagePath(i) calls in the loop both read the rewritten values through results_1N. What changes is when the writes happen. Rewritten entries go into a fresh array of the same length, and Array.Copy puts them back only after the loop has finished without throwing. The ".." and "." branches are untouched, so "../out/" and "./out/" both still become "C:\App/out/" with that softwareDir, and other entries are copied back unchanged. The exception text still goes into message. The comments in checkPath change to match: the in-place rewrite now happens after the loop, and the null-entry remark stays with the loop.

With the new lines, the first example returns false at the count check. message reads that the columns differ in length. The results' paths are still "./out/". All ten lists, including the absolute one, still hold the previous search, so Button_First shows the previous first item with matching fields. In the second example, the lengths pass, checkPath throws on the null entry and returns false with the exception text, and the path array is still "./out/" and null. A well-formed result loads exactly as before. "./out/" with name "a.jpg" gives "C:\App/out/a.jpg", and the First, Next and Previous sequence behaves the same. The null-results and null-path-array calls still return false.

The header comment describes the load order, so it has to change with it. It should say that outputResults first checks every column against the path count, then runs checkPath, builds the absolute paths, and only then sets the lists. The rest of it, about the buttons hiding the base methods, is unaffected.

The buttons need no change. Their comments promise that all ten lists stay on the same item, and the load now guarantees the equal lengths that promise assumes.

A test should load a good result, then offer one whose name column is one entry short. It should assert false, a non-empty message, and that Button_First still shows the earlier first item. The same should hold for a short score column, which is currently accepted. A third case should pass paths "./out/" and null and confirm the array is unchanged after the false return.

@@ -1,8 +1,10 @@
 /*
  * Loads the output of a one-to-many search into the parallel ImageList80 cursors inherited from
- * GUI_Key and pages through them. outputResults first runs checkPath over the image path array,
- * then sets one list per column plus two extra lists for scores and keys, and builds each absolute
- * path from a path and a name. The First, Previous and Next buttons move all ten lists together,
+ * GUI_Key and pages through them. outputResults first checks that every column of the results
+ * holds as many entries as the image path array and rejects the results otherwise, then runs
+ * checkPath over the image path array, builds each absolute path from a path and a name, and only
+ * then sets one list per column plus two extra lists for scores and keys, so a rejected result
+ * leaves the lists as they were. The First, Previous and Next buttons move all ten lists together,
  * so one index describes one result, load its image into the picture box and print its fields.
  * Their declarations hide the base methods, so a call through a GUI_Key reference runs the base
  * versions, which leave score and key unchanged.
@@ -69,6 +71,24 @@
             //null
             if (results_1N == null) { return false; }
 
+            // Every column must hold one entry per result, otherwise the ten lists that the
+            // buttons move together would drift apart or run past the end of a shorter column.
+            // This runs before checkPath so a rejected result keeps its paths unchanged.
+            if (results_1N.getImagePath() == null) { return false; }
+            int count = results_1N.getImagePath().Length;
+            if (!hasLength(results_1N.getImageID(), count)
+                || !hasLength(results_1N.getImageName(), count)
+                || !hasLength(results_1N.getX(), count)
+                || !hasLength(results_1N.getY(), count)
+                || !hasLength(results_1N.getW(), count)
+                || !hasLength(results_1N.getH(), count)
+                || !hasLength(results_1N.getScore(), count)
+                || !hasLength(results_1N.getKey0(), count))
+            {
+                message = "Load Results Fail!\nThe result columns differ in length!\n";
+                return false;
+            }
+
             //Load Results to memory:
             // 1) add ../ to the output path
 
@@ -78,9 +98,20 @@
             //create 1:1 lists from results:
             try
             {
-                // Each setList replaces one column; if a later step throws, the columns already
-                // set keep their new contents, so the lists can be out of step after a false
-                // return.
+                //Absolute list
+                // Built before any list is replaced: with the lengths checked above the loop reads
+                // one name per path, so it cannot run past the end of the name array.
+                string[] imageAbsoluteByResults = new String[count];
+                for (int i = 0; i < imageAbsoluteByResults.Length; i++)
+                {
+                    // Plain concatenation, so each path must already end with a separator:
+                    // "C:\App/out/" + "a.jpg" gives "C:\App/out/a.jpg".
+                    imageAbsoluteByResults[i] = results_1N.getImagePath(i) + results_1N.getImageName(i);
+                }
+
+                // Each setList replaces one column, and the columns are only replaced once every
+                // check above has passed; if a setList call itself throws, the columns already
+                // set keep their new contents.
                 this.libraryimageIDList.setList(results_1N.getImageID());
                 this.libraryimageNameList.setList(results_1N.getImageName());
                 this.libraryimagePathList.setList(results_1N.getImagePath());
@@ -90,27 +121,26 @@
                 this.libraryimageHList.setList(results_1N.getH());
                 this.libraryImageScoreList.setList(results_1N.getScore());
                 this.libraryImageKey0List.setList(results_1N.getKey0());
-
-                //Absolute list
-                string[] imageAbsoluteByResults = new String[results_1N.getImagePath().Length];
-                // The loop runs over the path count, so the name array needs at least as many
-                // entries; a shorter one throws and is caught below.
-                for (int i = 0; i < imageAbsoluteByResults.Length; i++)
-                {
-                    // Plain concatenation, so each path must already end with a separator:
-                    // "C:\App/out/" + "a.jpg" gives "C:\App/out/a.jpg".
-                    imageAbsoluteByResults[i] = results_1N.getImagePath(i) + results_1N.getImageName(i);
-                }
                 this.libraryimageAbsoultePathList.setList(imageAbsoluteByResults);
             }
             catch
             {
-                // Any failure from a setList call or the loop ends here with false and no message
+                // Any failure from the loop or a setList call ends here with false and no message
                 // set.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a result column exists and holds exactly one entry per result
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="count"></param>
+        private bool hasLength(Array column, int count)
+        {
+            return column != null && column.Length == count;
         }
 
         /// <summary>
@@ -120,10 +150,12 @@
         private bool checkPath(string[] outputImagePath, string softwareDir)
         {
             if (outputImagePath == null) { return false; }
-            try
-            {
-                // Rewrites the given array's entries in place and returns nothing else; a null
-                // entry throws on StartsWith and is reported through message.
+            // The rewritten entries are collected first and copied back only when every entry
+            // has been read, so a failure leaves the given array as it was.
+            string[] rewritten = new string[outputImagePath.Length];
+            try
+            {
+                // A null entry throws on StartsWith and is reported through message.
                 for (int i = 0; i < outputImagePath.Length; i++)
                 {
                     string temp = outputImagePath[i];
@@ -141,10 +173,12 @@
                         // written back unchanged.
                         temp = softwareDir + temp.Substring(1);
                     }
-                    outputImagePath[i] = temp;
+                    rewritten[i] = temp;
                 }
             }
             catch (Exception e) { message = e.ToString(); return false; }
+            // Rewrites the given array's entries in place and returns nothing else.
+            Array.Copy(rewritten, outputImagePath, rewritten.Length);
             return true;
         }
         /// <summary>
